The brawl tests look at the revenge list and the paid refresh mostly after the server has answered, so they cannot show that the answer caused the change. The removal test only ever drops the first entry and never checks what the list held beforehand. A client that always dropped the first entry, or lost one on reopening, would pass. The tests should pin the state before each answer, cover removing either entry and both in turn, and confirm that a refresh asks, charges and names an opponent only at the proper step.

The removal test opens the revenge page, makes no check there, feeds in a `removeLuandouFuchou` reply with `remove_index` 0, walks to the duel page and back, and expects the single line "Rival took 7 badges". That expectation is right, but it is the only one in the whole sequence. The test is meant to say that the entry the server removes is the one that disappears, and it proves rather less than that.

The first gap is the position. With `remove_index` fixed at 0, a client that reads the index and one that ignores it and drops the head of the list give the same result. Both turn "Foe took 12 badges", "Rival took 7 badges" into just the Rival line, so the present assertion passes for either. If the index were 1, the correct client would leave Foe and the careless one would still leave Rival, and only then do they come apart.

The second gap is the missing starting point. The page is opened once before the reply and nothing is asserted about it. If the Foe line were never drawn, or if leaving the page and coming back lost the first line by itself, the final check would still be satisfied, and the server's answer would get the credit. I want the full pair checked on first opening, and checked again after a trip to the duel page with no reply in between. After that, the removal reply is the only new thing that can explain a shorter list.

I turn the fact into a theory that takes the positions the server sends and the lines that should remain. Position 0 leaves Rival, as today, so the existing case is kept exactly. Position 1 leaves Foe. Two further cases remove both entries and expect an empty list: 0 then 0, and 1 then 0. The 0 then 0 case matters because the second position has to be counted against the list as it stands after the first removal. A client that kept counting against the original list would drop Foe twice and leave Rival behind.

That last reading of the index, as a position in the already shortened list, is an inference on my part. It is the natural meaning of a `remove_index` sent with each answer, and probably what the client does, but running the new cases has to confirm it. The same goes for the empty list: a page that skips redrawing when there is nothing to show would leave an old line in place, and the two double removals would catch it. I would treat that as a fault in the client and not as a reason to soften the case.

The paid refresh has the same weakness on a smaller scale. The test reads the price "20" from the confirmation, presses `OkBtn`, and then finds the `refreshLuandou` request with `refresh_type` 0. If the request had already gone out when the confirmation opened, the lookup would probably still find it. Checking that nothing has been asked just before `OkBtn` is pressed closes that, and it uses `Asked` in the form the test already uses earlier.

Between the request and its reply I also pin the balance and the opponent. The reply sets diamonds to 5, which with a price of 20 means 25 beforehand, and the test's own comment says the server does the charging. So the balance must still read 25 after `OkBtn`, and the opponent must not yet be "u7". I assert that the uid differs from "u7" instead of expecting an empty string, because how the client represents having no opponent is not this test's concern. The checks after the reply stay as they are.

Reading the lines off the revenge table now happens in several places, so I move that query into a small private helper, `RevengeLines`, and let the first test use it too. It returns an array, which fixes the lines at the moment of reading, whereas a lazy query would be evaluated later. The walk to the duel page and back becomes `ReopenRevenge`, since the theory does it both before and after the replies. An alternative is a separate test per removal order, but that would repeat the same setup for each, while the orders differ only in data.

Only test code changes. The name of the removal test stays, though it now runs as four cases, and no existing expectation is dropped: the price, the request parameter, the Foe and Rival pair and the Rival-only result are all still asserted.

@@ -39,24 +39,33 @@
             Assert.False(Asked("luandou", "refreshLuandou"));
 
             Click(ui, "ZhanBaiButton");
-            Assert.Equal(new[] { "Foe took 12 badges", "Rival took 7 badges" },
-                ui.zhanbai_l.table.GetComponentsInChildren<Z_LuanDouUI_FuchouInfo>().Select(f => f.info_label.text));
+            Assert.Equal(new[] { "Foe took 12 badges", "Rival took 7 badges" }, RevengeLines(ui));
 
             // The paid refresh: its confirmation shows the price, the server charges it and names an opponent.
             Click(ui, "ZhenWuButton");
             Click(ui.zhenwu_l, "RefreshButton");
             Z_LuanDou_RefreshTip tip = G_PanelRoot.instance.promptRoot.Find("LuanDouRefresh").GetComponent<Z_LuanDou_RefreshTip>();
             Assert.Equal("20", tip.num_label.text);
+            Assert.False(Asked("luandou", "refreshLuandou"));
             Click(tip, "OkBtn");
             Assert.Equal(0, Sent("luandou", "refreshLuandou").Params.GetInt("refresh_type"));
+            // Until the server answers, nothing is charged and there is no new opponent.
+            Assert.Equal(25, Player.getActordiamond());
+            Assert.NotEqual("u7", Z_Luandou.getInstants().getOther_player_uid());
             Reply("luandou", Obj("method", "refreshLuandou", "result", 1, "refresh_type", 0, "diamond", 5, "pid", "u7"));
             Assert.Equal(5, Player.getActordiamond());
             Assert.Equal("u7", Z_Luandou.getInstants().getOther_player_uid());
             Assert.Equal("u7", Sent("getTheOtherPlayerInfo", "all_luandou").Params.GetUtfString("p_id"));
         }
 
-        [Fact]
-        public void ARevengeEntryTheServerRemovesIsGoneWhenTheListIsOpenedAgain()
+        [Theory]
+        // One entry dropped, from either end of the list.
+        [InlineData(new[] { 0 }, new[] { "Rival took 7 badges" })]
+        [InlineData(new[] { 1 }, new[] { "Foe took 12 badges" })]
+        // Both dropped, one answer after the other: each index counts in the list as it stands by then.
+        [InlineData(new[] { 0, 0 }, new string[0])]
+        [InlineData(new[] { 1, 0 }, new string[0])]
+        public void ARevengeEntryTheServerRemovesIsGoneWhenTheListIsOpenedAgain(int[] removed, string[] left)
         {
             BootWith = d =>
             {
@@ -71,12 +80,32 @@
             Z_LuanDouUIManager ui = Hall.ComMainBg_tran.Find("LuanDou").GetComponent<Z_LuanDouUIManager>();
             Click(ui, "ZhanBaiButton");
 
-            // The server drops the first entry; the player goes to the duel page and back to the revenge list.
-            Reply("luandou", Obj("method", "removeLuandouFuchou", "result", 1, "remove_index", 0));
+            // Before the server's answer both entries stand, and opening the list again loses neither.
+            string[] both = { "Foe took 12 badges", "Rival took 7 badges" };
+            Assert.Equal(both, RevengeLines(ui));
+            ReopenRevenge(ui);
+            Assert.Equal(both, RevengeLines(ui));
+
+            // The server drops the entries; the player goes to the duel page and back to the revenge list.
+            foreach (int index in removed)
+            {
+                Reply("luandou", Obj("method", "removeLuandouFuchou", "result", 1, "remove_index", index));
+            }
+            ReopenRevenge(ui);
+            Assert.Equal(left, RevengeLines(ui));
+        }
+
+        /// <summary>The lines the revenge list shows now, top to bottom.</summary>
+        private static string[] RevengeLines(Z_LuanDouUIManager ui)
+        {
+            return ui.zhanbai_l.table.GetComponentsInChildren<Z_LuanDouUI_FuchouInfo>().Select(f => f.info_label.text).ToArray();
+        }
+
+        /// <summary>Goes to the duel page and back to the revenge list.</summary>
+        private void ReopenRevenge(Z_LuanDouUIManager ui)
+        {
             Click(ui, "ZhenWuButton");
             Click(ui, "ZhanBaiButton");
-            Assert.Equal(new[] { "Rival took 7 badges" },
-                ui.zhanbai_l.table.GetComponentsInChildren<Z_LuanDouUI_FuchouInfo>().Select(f => f.info_label.text));
         }
     }
 }
